The alarm-clock and screen-assistance handlers each spell out by hand the sequences the monitor expects. The timer setup and the custom clock placement are twenty separate calls written one after another, and the position batches are rebuilt in every handler that needs them. One miscounted line shifts every later value. Give each sequence a single definition and keep the values and their order as they are now. A custom clock placement should no longer go out half finished when too few coordinates are available, and all values of one clock placement run should go to the same monitor.

The monitor takes the timer configuration as a positional sequence. Alarm_Clock_Start makes twenty GAME_TIMER_SET_TIME calls: four minute/second pairs, the selected index, ten zeros and a closing 13. The custom branch of the alarm location switch makes twenty GAME_TIMER_CLOCK_PLACEMENT calls: eight computed values, eleven zeros and 13. AlarmClockClear makes nineteen zeros in a loop and then 13. These are three spellings of one shape, and the only thing holding them to the same length is someone counting lines correctly.

That counting is where the danger lies. The ten or eleven zero lines are identical, so a missing or doubled one is almost impossible to spot by eye, and the compiler has no opinion about it. If one is lost, the 13 lands in the nineteenth slot instead of the twentieth. I want the length and the terminator stated once, with the padding computed from however many real values there are.

The custom placement has a second weakness. It reads lstBaseCmd[0] to lstBaseCmd[7] inside the sending calls themselves. If BuildAlarmClockPositionCMD ever returns seven commands, seven values are already on their way when the eighth lookup throws ArgumentOutOfRangeException. The monitor is then left with an open sequence that never receives its 13. Whether that builder can return so few has to be checked, but the sending code should not depend on it.

That branch also reads DataCenter.PelravelCurrentSelectedIndex afresh for every call, as does AlarmClockClear. If the selection moved while a run was going out, the values would be split between two monitors. I take this to be unlikely, yet a sequence only means something as a whole, so its destination should be settled before its first value leaves. Alarm_Clock_Start already works this way with its MonitorIndex local.

So I add SendTimerSequence, which takes the command type, the monitor index and the meaningful values. It walks the first nineteen slots, sends a supplied value where there is one and 0 otherwise, then sends the terminator. TimerSequenceLength and TimerSequenceTerminator hold 20 and 13. The existing comments describe 13 only as the closing value, so the constant's name claims no more than that.

The timer setup shows that the output is unchanged. With times 15:00, 30:00, 45:00 and 60:00 and selected index 2, the present lines send 15, 0, 30, 0, 45, 0, 60, 0, 2, then ten zeros, then 13. Under the new lines the same nine values are passed in, slots nine to eighteen counted from zero are filled with 0, and 13 follows. That is twenty calls in the same order, to the same MonitorIndex.

For the clock placement, SendClockPlacement copies eight CmdValue entries into an array before it sends anything. With seven commands, the present code sends seven values and then throws. The new code throws the same ArgumentOutOfRangeException from the same kind of list lookup, but with none of the run sent. With eight or more commands, the first eight are sent, followed by eleven zeros and 13, and any extra commands are still ignored.

I considered sending these runs as one CMDs batch, since the slider release handler already does that for the same clock position. That would change what travels to the monitor: SettingChanged and SendCMD are different routes, and the batch there carries only what the builder returns, with no visible padding step. I don't know that the two are interchangeable, so each path keeps the route it uses today.

SendTimerSequence refuses more than nineteen values with an ArgumentException. Dropping the surplus silently would hide exactly the sort of mistake this work is meant to rule out, and letting it through would push the terminator out of its slot. None of the three uses comes near the limit: they pass nine, eight and zero values. It is a check on whoever extends the timer setup later, and no click in the panel can reach it.

The fixed location branches repeat themselves as well. Tags "0" to "3" each hide and disable both sliders, send GAME_TIMER_PLACE, write GameTimerCounterLoc and set Alarm_Location, differing only in the number. I move the slider part into ShowAlarmSliders and the place part into SetAlarmPlace. I keep the two apart because the default branch sends place 0 without touching the sliders, and folding them together would quietly change that. The string case labels stay, so a non-string Tag still falls through to default.

Order matters in the custom branch. The place command 4 goes out after the coordinate run today, and I leave it there. GameTimerCounterLoc is still set to 4 first, the sliders are shown and given the saved coordinates, the commands are built, Alarm_Location becomes 4, and only then does the run start. SetAlarmPlace would not fit this branch, because it sends the place and stores it in one go.

The batch side is simpler. Five handlers build a list, wrap it in CMDs and call SendCMD with the index from GetMonitorIndex: both slider releases, both OK buttons and the custom assistance choice. SendPositionBatch takes the built commands and does the rest. It accepts IEnumerable<BaseCmd>, which is what AddRange already requires of them. Each handler keeps its own choice of coordinates, so the custom assistance choice still uses the DataCenter slider fields while the OK buttons use the stored profile values.

Alarm_Clock_Start keeps its name, its empty parameter list and its access level, because another part of this class calls it from the message handling, which also calls Alarm_Default_Setting. Those calls compile as before and send the same sequence. The comments move with the code: the warning about shifted slots now speaks of values instead of calls, and the header says that the padding and closing value are supplied in one place.

A test should put a recording stand-in behind monitorUnit, if the class can be hosted that way. It should pin the full twenty-value list for the timer setup, for a custom placement with eight distinct coordinates, and for the clear, including the final 13. It should also check that place 4 follows the run, that a seven-command position records no placement values at all, and that an unmatched Tag sends place 0 while leaving the sliders alone.

@@ -5,7 +5,8 @@
  * monitor in one of two ways: one value per call through monitorUnit.SettingChanged, or as a list
  * of BaseCmd objects wrapped in CMDs and sent with monitorCtrlUnit.SendCMD. Multi-value settings,
  * such as the four timer times and the custom clock position, go out as fixed-length runs of
- * SettingChanged calls whose order and length the handlers keep the same. Custom positions reach
+ * SettingChanged calls. The handlers supply only the meaningful values in order, and
+ * SendTimerSequence adds the zero padding and the closing value. Custom positions reach
  * these handlers through DataCenter slider fields, and several handlers end by calling
  * UpdateProfile.
  */
@@ -31,6 +32,22 @@
     public partial class UC_Mode_Detail_Setting : UserControl
     {
         /// <summary>
+        /// Number of SettingChanged calls in one GAME_TIMER_SET_TIME or GAME_TIMER_CLOCK_PLACEMENT
+        /// run, including the closing value.
+        /// </summary>
+        private const int TimerSequenceLength = 20;
+
+        /// <summary>
+        /// Value that closes every timer run. It always takes the last slot.
+        /// </summary>
+        private const int TimerSequenceTerminator = 13;
+
+        /// <summary>
+        /// Number of leading slots that hold coordinates in a GAME_TIMER_CLOCK_PLACEMENT run.
+        /// </summary>
+        private const int ClockPlacementValueCount = 8;
+
+        /// <summary>
         /// Stores the selected crosshair position in the profile, forwards it to the monitor, and
         /// swaps the preview image to match. The sender must be a RadioButton whose Tag holds an
         /// integer string. A non-numeric Tag makes Convert.ToInt32 throw FormatException, and a
@@ -187,37 +204,24 @@
         /// <summary>
         /// Sends the timer configuration as twenty GAME_TIMER_SET_TIME values in a fixed order, one
         /// SettingChanged call each. The order is four minute/second pairs, then the selected
-        /// index, then ten zeros, then 13. Reordering, dropping or adding a call shifts every later
+        /// index, then ten zeros, then 13. Reordering, dropping or adding a value shifts every later
         /// value into a different slot of the sequence.
         /// </summary>
         private void Alarm_Clock_Start()
         {
             int MonitorIndex = monitorCtrlUnit.GetMonitorIndex();
-            monitorUnit.SettingChanged(CommandType.GAME_TIMER_SET_TIME, viewModel.CurProfile.Gaming.GameMinTime1, MonitorIndex);
-            monitorUnit.SettingChanged(CommandType.GAME_TIMER_SET_TIME, viewModel.CurProfile.Gaming.GameSecTime1, MonitorIndex);
-            monitorUnit.SettingChanged(CommandType.GAME_TIMER_SET_TIME, viewModel.CurProfile.Gaming.GameMinTime2, MonitorIndex);
-            monitorUnit.SettingChanged(CommandType.GAME_TIMER_SET_TIME, viewModel.CurProfile.Gaming.GameSecTime2, MonitorIndex);
-            monitorUnit.SettingChanged(CommandType.GAME_TIMER_SET_TIME, viewModel.CurProfile.Gaming.GameMinTime3, MonitorIndex);
-            monitorUnit.SettingChanged(CommandType.GAME_TIMER_SET_TIME, viewModel.CurProfile.Gaming.GameSecTime3, MonitorIndex);
-            monitorUnit.SettingChanged(CommandType.GAME_TIMER_SET_TIME, viewModel.CurProfile.Gaming.GameMinTime4, MonitorIndex);
-            monitorUnit.SettingChanged(CommandType.GAME_TIMER_SET_TIME, viewModel.CurProfile.Gaming.GameSecTime4, MonitorIndex);
             // The ninth value is the chosen preset index, placed after the four minute/second
-            // pairs.
-            monitorUnit.SettingChanged(CommandType.GAME_TIMER_SET_TIME, viewModel.CurProfile.Gaming.GameTimerSelectedIndex, MonitorIndex);
-            // Ten zero values pad the sequence before its final value.
-            monitorUnit.SettingChanged(CommandType.GAME_TIMER_SET_TIME, 0, MonitorIndex);
-            monitorUnit.SettingChanged(CommandType.GAME_TIMER_SET_TIME, 0, MonitorIndex);
-            monitorUnit.SettingChanged(CommandType.GAME_TIMER_SET_TIME, 0, MonitorIndex);
-            monitorUnit.SettingChanged(CommandType.GAME_TIMER_SET_TIME, 0, MonitorIndex);
-            monitorUnit.SettingChanged(CommandType.GAME_TIMER_SET_TIME, 0, MonitorIndex);
-            monitorUnit.SettingChanged(CommandType.GAME_TIMER_SET_TIME, 0, MonitorIndex);
-            monitorUnit.SettingChanged(CommandType.GAME_TIMER_SET_TIME, 0, MonitorIndex);
-            monitorUnit.SettingChanged(CommandType.GAME_TIMER_SET_TIME, 0, MonitorIndex);
-            monitorUnit.SettingChanged(CommandType.GAME_TIMER_SET_TIME, 0, MonitorIndex);
-            monitorUnit.SettingChanged(CommandType.GAME_TIMER_SET_TIME, 0, MonitorIndex);
-            // The sequence always ends with 13, the same closing value used by the clock-placement
-            // sequences in this file.
-            monitorUnit.SettingChanged(CommandType.GAME_TIMER_SET_TIME, 13, MonitorIndex);
+            // pairs. The zeros and the closing 13 are added by SendTimerSequence.
+            SendTimerSequence(CommandType.GAME_TIMER_SET_TIME, MonitorIndex,
+                viewModel.CurProfile.Gaming.GameMinTime1,
+                viewModel.CurProfile.Gaming.GameSecTime1,
+                viewModel.CurProfile.Gaming.GameMinTime2,
+                viewModel.CurProfile.Gaming.GameSecTime2,
+                viewModel.CurProfile.Gaming.GameMinTime3,
+                viewModel.CurProfile.Gaming.GameSecTime3,
+                viewModel.CurProfile.Gaming.GameMinTime4,
+                viewModel.CurProfile.Gaming.GameSecTime4,
+                viewModel.CurProfile.Gaming.GameTimerSelectedIndex);
         }
 
         /// <summary>
@@ -287,80 +291,32 @@
             switch ((sender as RadioButton).Tag)
             {
                 case "0":
-                    Slider_Alarm_X.Visibility = Visibility.Hidden;
-                    Slider_Alarm_Y.Visibility = Visibility.Hidden;
-                    Slider_Alarm_X.IsEnabled = false;
-                    Slider_Alarm_Y.IsEnabled = false;
-                    monitorUnit.SettingChanged(CommandType.GAME_TIMER_PLACE, 0, DataCenter.PelravelCurrentSelectedIndex);
-                    viewModel.CurProfile.Gaming.GameTimerCounterLoc.CmdValue = 0;
-                    Alarm_Location = 0;
+                    ShowAlarmSliders(false);
+                    SetAlarmPlace(0);
                     break;
                 case "1":
-                    Slider_Alarm_X.Visibility = Visibility.Hidden;
-                    Slider_Alarm_Y.Visibility = Visibility.Hidden;
-                    Slider_Alarm_X.IsEnabled = false;
-                    Slider_Alarm_Y.IsEnabled = false;
-                    monitorUnit.SettingChanged(CommandType.GAME_TIMER_PLACE, 1, DataCenter.PelravelCurrentSelectedIndex);
-                    viewModel.CurProfile.Gaming.GameTimerCounterLoc.CmdValue = 1;
-                    Alarm_Location = 1;
+                    ShowAlarmSliders(false);
+                    SetAlarmPlace(1);
                     break;
                 case "2":
-                    Slider_Alarm_X.Visibility = Visibility.Hidden;
-                    Slider_Alarm_Y.Visibility = Visibility.Hidden;
-                    Slider_Alarm_X.IsEnabled = false;
-                    Slider_Alarm_Y.IsEnabled = false;
-                    monitorUnit.SettingChanged(CommandType.GAME_TIMER_PLACE, 2, DataCenter.PelravelCurrentSelectedIndex);
-                    viewModel.CurProfile.Gaming.GameTimerCounterLoc.CmdValue = 2;
-                    Alarm_Location = 2;
+                    ShowAlarmSliders(false);
+                    SetAlarmPlace(2);
                     break;
                 case "3":
-                    Slider_Alarm_X.Visibility = Visibility.Hidden;
-                    Slider_Alarm_Y.Visibility = Visibility.Hidden;
-                    Slider_Alarm_X.IsEnabled = false;
-                    Slider_Alarm_Y.IsEnabled = false;
-                    monitorUnit.SettingChanged(CommandType.GAME_TIMER_PLACE, 3, DataCenter.PelravelCurrentSelectedIndex);
-                    viewModel.CurProfile.Gaming.GameTimerCounterLoc.CmdValue = 3;
-                    Alarm_Location = 3;
+                    ShowAlarmSliders(false);
+                    SetAlarmPlace(3);
                     break;
                 // For the custom position, the sliders are set from the saved AlarmClockPX and
                 // AlarmClockPY, so they start at the last stored coordinates.
                 case "4":
                     viewModel.CurProfile.Gaming.GameTimerCounterLoc.CmdValue = 4;
-                    Slider_Alarm_X.Visibility = Visibility.Visible;
-                    Slider_Alarm_Y.Visibility = Visibility.Visible;
-                    Slider_Alarm_X.IsEnabled = true;
-                    Slider_Alarm_Y.IsEnabled = true;
+                    ShowAlarmSliders(true);
                     Slider_Alarm_X.SetFeedBackValue(viewModel.CurProfile.Gaming.AlarmClockPX);
                     Slider_Alarm_Y.SetFeedBackValue(viewModel.CurProfile.Gaming.AlarmClockPY);
                     List<BaseCmd> lstBaseCmd = new List<BaseCmd>();
-                    // Indexes 0 to 7 are read below, so BuildAlarmClockPositionCMD must return at
-                    // least eight commands. With fewer, the list indexing throws
-                    // ArgumentOutOfRangeException.
                     lstBaseCmd.AddRange(viewModel.CurProfile.BuildAlarmClockPositionCMD(viewModel.CurProfile.Gaming.AlarmClockPX, viewModel.CurProfile.Gaming.AlarmClockPY));
                     Alarm_Location = 4;
-                    // Each coordinate command is sent separately through SettingChanged rather
-                    // than as one batch. That makes a twenty-value GAME_TIMER_CLOCK_PLACEMENT run:
-                    // eight computed values, eleven zeros, and a closing 13.
-                    monitorUnit.SettingChanged(CommandType.GAME_TIMER_CLOCK_PLACEMENT, lstBaseCmd[0].CmdValue, DataCenter.PelravelCurrentSelectedIndex);
-                    monitorUnit.SettingChanged(CommandType.GAME_TIMER_CLOCK_PLACEMENT, lstBaseCmd[1].CmdValue, DataCenter.PelravelCurrentSelectedIndex);
-                    monitorUnit.SettingChanged(CommandType.GAME_TIMER_CLOCK_PLACEMENT, lstBaseCmd[2].CmdValue, DataCenter.PelravelCurrentSelectedIndex);
-                    monitorUnit.SettingChanged(CommandType.GAME_TIMER_CLOCK_PLACEMENT, lstBaseCmd[3].CmdValue, DataCenter.PelravelCurrentSelectedIndex);
-                    monitorUnit.SettingChanged(CommandType.GAME_TIMER_CLOCK_PLACEMENT, lstBaseCmd[4].CmdValue, DataCenter.PelravelCurrentSelectedIndex);
-                    monitorUnit.SettingChanged(CommandType.GAME_TIMER_CLOCK_PLACEMENT, lstBaseCmd[5].CmdValue, DataCenter.PelravelCurrentSelectedIndex);
-                    monitorUnit.SettingChanged(CommandType.GAME_TIMER_CLOCK_PLACEMENT, lstBaseCmd[6].CmdValue, DataCenter.PelravelCurrentSelectedIndex);
-                    monitorUnit.SettingChanged(CommandType.GAME_TIMER_CLOCK_PLACEMENT, lstBaseCmd[7].CmdValue, DataCenter.PelravelCurrentSelectedIndex);
-                    monitorUnit.SettingChanged(CommandType.GAME_TIMER_CLOCK_PLACEMENT, 0, DataCenter.PelravelCurrentSelectedIndex);
-                    monitorUnit.SettingChanged(CommandType.GAME_TIMER_CLOCK_PLACEMENT, 0, DataCenter.PelravelCurrentSelectedIndex);
-                    monitorUnit.SettingChanged(CommandType.GAME_TIMER_CLOCK_PLACEMENT, 0, DataCenter.PelravelCurrentSelectedIndex);
-                    monitorUnit.SettingChanged(CommandType.GAME_TIMER_CLOCK_PLACEMENT, 0, DataCenter.PelravelCurrentSelectedIndex);
-                    monitorUnit.SettingChanged(CommandType.GAME_TIMER_CLOCK_PLACEMENT, 0, DataCenter.PelravelCurrentSelectedIndex);
-                    monitorUnit.SettingChanged(CommandType.GAME_TIMER_CLOCK_PLACEMENT, 0, DataCenter.PelravelCurrentSelectedIndex);
-                    monitorUnit.SettingChanged(CommandType.GAME_TIMER_CLOCK_PLACEMENT, 0, DataCenter.PelravelCurrentSelectedIndex);
-                    monitorUnit.SettingChanged(CommandType.GAME_TIMER_CLOCK_PLACEMENT, 0, DataCenter.PelravelCurrentSelectedIndex);
-                    monitorUnit.SettingChanged(CommandType.GAME_TIMER_CLOCK_PLACEMENT, 0, DataCenter.PelravelCurrentSelectedIndex);
-                    monitorUnit.SettingChanged(CommandType.GAME_TIMER_CLOCK_PLACEMENT, 0, DataCenter.PelravelCurrentSelectedIndex);
-                    monitorUnit.SettingChanged(CommandType.GAME_TIMER_CLOCK_PLACEMENT, 0, DataCenter.PelravelCurrentSelectedIndex);
-                    monitorUnit.SettingChanged(CommandType.GAME_TIMER_CLOCK_PLACEMENT, 13, DataCenter.PelravelCurrentSelectedIndex);
+                    SendClockPlacement(lstBaseCmd);
                     // GAME_TIMER_PLACE 4 is sent only after the whole coordinate run, so the
                     // custom-place command follows the position values.
                     monitorUnit.SettingChanged(CommandType.GAME_TIMER_PLACE, 4, DataCenter.PelravelCurrentSelectedIndex);
@@ -368,9 +324,7 @@
                 // An unmatched Tag is handled like position 0 for the monitor and the profile, but
                 // the slider visibility and enabled state are left as they were.
                 default:
-                    monitorUnit.SettingChanged(CommandType.GAME_TIMER_PLACE, 0, DataCenter.PelravelCurrentSelectedIndex);
-                    viewModel.CurProfile.Gaming.GameTimerCounterLoc.CmdValue = 0;
-                    Alarm_Location = 0;
+                    SetAlarmPlace(0);
                     break;
             }
 
@@ -393,11 +347,7 @@
             {
                 viewModel.CurProfile.Gaming.AlarmClockPX = DataCenter.AlarmClock_Slider_X;
                 viewModel.CurProfile.Gaming.AlarmClockPY = DataCenter.AlarmClock_Slider_Y;
-                List<BaseCmd> lstBaseCmd = new List<BaseCmd>();
-                lstBaseCmd.AddRange(viewModel.CurProfile.BuildAlarmClockPositionCMD(viewModel.CurProfile.Gaming.AlarmClockPX, viewModel.CurProfile.Gaming.AlarmClockPY));
-                CMDs cmd = new CMDs();
-                cmd.SetCMDs(lstBaseCmd);
-                monitorCtrlUnit.SendCMD(cmd, monitorCtrlUnit.GetMonitorIndex());
+                SendPositionBatch(viewModel.CurProfile.BuildAlarmClockPositionCMD(viewModel.CurProfile.Gaming.AlarmClockPX, viewModel.CurProfile.Gaming.AlarmClockPY));
             }
         }
 
@@ -454,15 +404,11 @@
                     Slider_Assistance_Y.IsEnabled = true;  
                     Slider_Assistance_X.Visibility = Visibility.Visible;
                     Slider_Assistance_Y.Visibility = Visibility.Visible;
-                    List<BaseCmd> lstBaseCmd = new List<BaseCmd>();
                     Assistance_Location = 1;
                     // This sends the coordinates from the DataCenter slider fields, not from
                     // ScreenAssistancePX/PY. Those profile fields are only updated on slider
                     // release.
-                    lstBaseCmd.AddRange(viewModel.CurProfile.BuildScreenAssistancePositionCMD(DataCenter.Assistance_Slider_X, DataCenter.Assistance_Slider_Y));
-                    CMDs cmd = new CMDs();
-                    cmd.SetCMDs(lstBaseCmd);
-                    monitorCtrlUnit.SendCMD(cmd, monitorCtrlUnit.GetMonitorIndex());
+                    SendPositionBatch(viewModel.CurProfile.BuildScreenAssistancePositionCMD(DataCenter.Assistance_Slider_X, DataCenter.Assistance_Slider_Y));
                     break;
                 default:
                     break;
@@ -478,13 +424,9 @@
         {
             if (Assistance_Location_Customized_Bottom.IsChecked == true)
             {
-                List<BaseCmd> lstBaseCmd = new List<BaseCmd>();
                 viewModel.CurProfile.Gaming.ScreenAssistancePX = DataCenter.Assistance_Slider_X;
                 viewModel.CurProfile.Gaming.ScreenAssistancePY = DataCenter.Assistance_Slider_Y;
-                lstBaseCmd.AddRange(viewModel.CurProfile.BuildScreenAssistancePositionCMD(viewModel.CurProfile.Gaming.ScreenAssistancePX, viewModel.CurProfile.Gaming.ScreenAssistancePY));
-                CMDs cmd = new CMDs();
-                cmd.SetCMDs(lstBaseCmd);
-                monitorCtrlUnit.SendCMD(cmd, monitorCtrlUnit.GetMonitorIndex());
+                SendPositionBatch(viewModel.CurProfile.BuildScreenAssistancePositionCMD(viewModel.CurProfile.Gaming.ScreenAssistancePX, viewModel.CurProfile.Gaming.ScreenAssistancePY));
             }
         }
 
@@ -496,11 +438,7 @@
         {
             if (Assistance_Location_Customized_Bottom.IsChecked == true)
             {
-                List<BaseCmd> lstBaseCmd = new List<BaseCmd>();
-                lstBaseCmd.AddRange(viewModel.CurProfile.BuildScreenAssistancePositionCMD(viewModel.CurProfile.Gaming.ScreenAssistancePX, viewModel.CurProfile.Gaming.ScreenAssistancePY));
-                CMDs cmd = new CMDs();
-                cmd.SetCMDs(lstBaseCmd);
-                monitorCtrlUnit.SendCMD(cmd, monitorCtrlUnit.GetMonitorIndex());
+                SendPositionBatch(viewModel.CurProfile.BuildScreenAssistancePositionCMD(viewModel.CurProfile.Gaming.ScreenAssistancePX, viewModel.CurProfile.Gaming.ScreenAssistancePY));
             }
         }
 
@@ -512,11 +450,7 @@
         {
             if (Alarm_Location_Customized_Bottom.IsChecked == true)
             {
-                List<BaseCmd> lstBaseCmd = new List<BaseCmd>();
-                lstBaseCmd.AddRange(viewModel.CurProfile.BuildAlarmClockPositionCMD(viewModel.CurProfile.Gaming.AlarmClockPX, viewModel.CurProfile.Gaming.AlarmClockPY));
-                CMDs cmd = new CMDs();
-                cmd.SetCMDs(lstBaseCmd);
-                monitorCtrlUnit.SendCMD(cmd, monitorCtrlUnit.GetMonitorIndex());
+                SendPositionBatch(viewModel.CurProfile.BuildAlarmClockPositionCMD(viewModel.CurProfile.Gaming.AlarmClockPX, viewModel.CurProfile.Gaming.AlarmClockPY));
             }
         }
 
@@ -527,11 +461,79 @@
         /// </summary>
         private void AlarmClockClear()
         {
-            for (int i = 0; i < 19; i++)
-            {
-                monitorUnit.SettingChanged(CommandType.GAME_TIMER_CLOCK_PLACEMENT, 0, DataCenter.PelravelCurrentSelectedIndex);
-            }
-            monitorUnit.SettingChanged(CommandType.GAME_TIMER_CLOCK_PLACEMENT, 13, DataCenter.PelravelCurrentSelectedIndex);
+            SendTimerSequence(CommandType.GAME_TIMER_CLOCK_PLACEMENT, DataCenter.PelravelCurrentSelectedIndex);
+        }
+
+        /// <summary>
+        /// Sends one complete timer run to a single monitor, one SettingChanged call per slot. The
+        /// given values fill the first slots in order, zeros fill the rest, and the closing value
+        /// takes the last slot. More values than there are free slots throw ArgumentException
+        /// before anything is sent.
+        /// </summary>
+        private void SendTimerSequence(CommandType cmdType, int monitorIndex, params int[] values)
+        {
+            if (values.Length >= TimerSequenceLength)
+                throw new ArgumentException("Too many values for one timer sequence.", nameof(values));
+
+            for (int i = 0; i < TimerSequenceLength - 1; i++)
+            {
+                int value = i < values.Length ? values[i] : 0;
+                monitorUnit.SettingChanged(cmdType, value, monitorIndex);
+            }
+            monitorUnit.SettingChanged(cmdType, TimerSequenceTerminator, monitorIndex);
+        }
+
+        /// <summary>
+        /// Sends the custom clock coordinates as a GAME_TIMER_CLOCK_PLACEMENT run: eight computed
+        /// values, eleven zeros, and a closing 13. Commands after the eighth are ignored.
+        /// </summary>
+        private void SendClockPlacement(List<BaseCmd> lstBaseCmd)
+        {
+            // All coordinates are read before the first one is sent. With fewer than eight
+            // commands, the list indexing throws ArgumentOutOfRangeException and the monitor
+            // receives no part of the run.
+            int[] values = new int[ClockPlacementValueCount];
+            for (int i = 0; i < ClockPlacementValueCount; i++)
+            {
+                values[i] = lstBaseCmd[i].CmdValue;
+            }
+            SendTimerSequence(CommandType.GAME_TIMER_CLOCK_PLACEMENT, DataCenter.PelravelCurrentSelectedIndex, values);
+        }
+
+        /// <summary>
+        /// Wraps the position commands in one CMDs batch and sends it to the monitor given by
+        /// monitorCtrlUnit.GetMonitorIndex.
+        /// </summary>
+        private void SendPositionBatch(IEnumerable<BaseCmd> commands)
+        {
+            List<BaseCmd> lstBaseCmd = new List<BaseCmd>();
+            lstBaseCmd.AddRange(commands);
+            CMDs cmd = new CMDs();
+            cmd.SetCMDs(lstBaseCmd);
+            monitorCtrlUnit.SendCMD(cmd, monitorCtrlUnit.GetMonitorIndex());
+        }
+
+        /// <summary>
+        /// Shows and enables both alarm position sliders, or hides and disables them.
+        /// </summary>
+        private void ShowAlarmSliders(bool show)
+        {
+            Visibility visibility = show ? Visibility.Visible : Visibility.Hidden;
+            Slider_Alarm_X.Visibility = visibility;
+            Slider_Alarm_Y.Visibility = visibility;
+            Slider_Alarm_X.IsEnabled = show;
+            Slider_Alarm_Y.IsEnabled = show;
+        }
+
+        /// <summary>
+        /// Sends a fixed timer place to the monitor and then records it in the profile and in
+        /// Alarm_Location. The position sliders are not touched.
+        /// </summary>
+        private void SetAlarmPlace(int place)
+        {
+            monitorUnit.SettingChanged(CommandType.GAME_TIMER_PLACE, place, DataCenter.PelravelCurrentSelectedIndex);
+            viewModel.CurProfile.Gaming.GameTimerCounterLoc.CmdValue = place;
+            Alarm_Location = place;
         }
 
         /// <summary>
